This model is a multifunction device that makes copies, but after counter loading it never reports a copy count. Any copy counter filled in by the shared rules is discarded, and nothing replaces it, although the usage document already fetched for printed, duplex and scan totals probably holds copy figures too. The copy count, with its mono and colour split, should come from that document.

LoadCountersList first lets the base class and the counters rule fill the list. It then walks a copy of that list and removes TotalPrintedDuplex, TotalCopyImpressions, TotalDigitalize, TotalPrintedDuplexPaper and TotalScan. The comment on that removal says TotalPrintedDuplexPaper and TotalScan are rebuilt below from the usage document, and the try block does rebuild both from the PrinterSubunit and ScannerEngineSubunit nodes. TotalCopyImpressions is removed in the same condition but never rebuilt. On a copier that leaves a permanent gap in the counters this class produces. Because the generic value is not trusted here, the fix is to read copies from the same ProductUsageDyn document, not to keep the rule's number.

I read the copy counter the way the printed-impressions counter is read. One loop goes over "/pudyn:ProductUsageDyn/pudyn:CopyApplicationSubunit" with the existing nsmgrTotalImpressions manager. For each node I parse dd:MonochromeImpressions and dd:ColorImpressions through nsmgrTotalImpressionsAux with Convert.ToInt32, and Total is their sum, just as counterTotalImpressions computes it. The result goes through Statistic.AddCounter. I assume the copy subunit uses the same dd element names as the printer subunit, which is probably so for this document family, but it still has to be checked against a real device response. A separate try block would be another option, but putting the loop last inside the existing try gets the same protection with less code. If a copy node is malformed and Convert throws, the printed, A4-equivalent, duplex and scan counters have already been added, so only the copy counter is lost.

Edge cases follow from SelectNodes. If the document has no CopyApplicationSubunit, the node list is empty and nothing is added, which is exactly today's outcome. If dd:MonochromeImpressions is missing, SelectSingleNode returns null and .InnerText throws. The catch swallows that and the copy counter stays absent, again matching today. Several copy subunits would each call AddCounter. How that merges depends on Statistic.AddCounter, probably the same way it handles repeated PrinterSubunit nodes. The comment on the removal has to change, because TotalCopyImpressions now joins the rebuilt types. I also state there that TotalPrintedDuplex and TotalDigitalize stay removed, so nobody reads the list as fully restored.

For a usage document whose copy subunit has MonochromeImpressions 300 and ColorImpressions 50, the device today has no TotalCopyImpressions counter after LoadCountersList. With the change it holds Mono 300, Color 50 and Total 350. For a document with only printer and scanner subunits, both versions add the same counters from the document: TotalPrinted, TotalImpressoes, TotalPrintedDuplexPaper and TotalScan, with no copy entry.

A test should feed a usage document with a CopyApplicationSubunit and check the three copy values. A second case should leave out the copy subunit and check that no copy counter appears. A third should drop the mono copy node and check that the scan counter is still present.

@@ -90,9 +90,9 @@
                     item.Mono = 0;
                     item.Color = 0;
                 }
-                // TotalPrintedDuplexPaper and TotalScan are removed here and rebuilt below from
-                // the usage document, so if that parsing throws first the device is left without
-                // them.
+                // TotalPrintedDuplexPaper, TotalScan and TotalCopyImpressions are removed here and
+                // rebuilt below from the usage document, so if that parsing throws first the device
+                // is left without them. TotalPrintedDuplex and TotalDigitalize are not rebuilt.
                 if (item.Type == CounterType.TotalPrintedDuplex || item.Type == CounterType.TotalCopyImpressions || item.Type == CounterType.TotalDigitalize || item.Type == CounterType.TotalPrintedDuplexPaper || item.Type == CounterType.TotalScan)
                 {
                     this._printerDevice.CountersList.Remove(item);
@@ -145,6 +145,21 @@
                                              Convert.ToInt32(scannerEngineSubunitNode.SelectSingleNode("dd:DuplexSheets", nsmgrTotalImpressionsAux).InnerText) +
                                              Convert.ToInt32(scannerEngineSubunitNode.SelectSingleNode("dd:FlatbedImages", nsmgrTotalImpressionsAux).InnerText);
                     Statistic.AddCounter(this._printerDevice, counterTotalScan);
+                }
+
+                // Copies are read last so that a missing copy node cannot cost the printer or
+                // scan counters above; a document without a copy subunit simply yields no copy
+                // counter.
+                foreach (XmlNode copySubunitNode in this.xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:CopyApplicationSubunit", nsmgrTotalImpressions))
+                {
+                    Counter counterTotalCopy = new Counter(CounterType.TotalCopyImpressions);
+                    counterTotalCopy.Mono = Convert.ToInt32(copySubunitNode.SelectSingleNode("dd:MonochromeImpressions", nsmgrTotalImpressionsAux).InnerText);
+                    counterTotalCopy.Color = Convert.ToInt32(copySubunitNode.SelectSingleNode("dd:ColorImpressions", nsmgrTotalImpressionsAux).InnerText);
+                    // As for printed impressions, Total is computed rather than read, e.g. 300
+                    // mono plus 50 color gives 350.
+                    counterTotalCopy.Total = counterTotalCopy.Mono + counterTotalCopy.Color;
+
+                    Statistic.AddCounter(this._printerDevice, counterTotalCopy);
                 }
             }
             catch (Exception) { }
